The quest download rule reads its quest ids only once, when it is created. If the quest module is not up at that moment, the rule stays empty for good and does not even match system bundles (priority 0). Quests taken or submitted later are never noticed either, so their bundles are not marked for download.

System bundles should always match, and a rule created too early should pick up the quest ids by itself once the quest manager is available. Callers also need a public RefreshQuestIds() that re-reads the ids on request and returns whether it could.

The rule fills nQuestIds in its constructor and nowhere else. If the quest module's Instance is null at that point, the constructor returns straight away and the list stays empty. The 0 that stands for system bundles is added at the very end, after that early return, so it is lost as well. DoFilter then walks an empty list and returns false for every bundle, for as long as the rule lives. ResourceMgr creates the rule with a plain new LoadRuleQuest() and puts it in its rule list. A resource manager probably starts early, so being created before the quest module is a realistic order and not an exotic one.

The second half of the problem is staleness. Even when the constructor does find a manager, what it stores is a single snapshot. A quest submitted ten minutes later is not in it, and the class offers no way to take another. So there are two needs: recover without help from a bad start, and allow a re-read when the caller knows that quest state has moved on.

I want the reading code in one public method, RefreshQuestIds, which the constructor calls. DoFilter calls it too, but only while no read has succeeded yet, which a small flag records. The obvious alternative is to read the manager on every DoFilter call, so that the ids are always current. I reject that because DoFilter handles one bundle at a time, and each call would build a fresh quest list and walk all submitted quests. With the flag, the cost before the manager exists is a couple of null checks and one empty list per bundle, and afterwards a single boolean test.

The 0 moves into the field's initial value, so system bundles match from the first moment, whatever state the quest module is in. This is a visible difference: with no quest module, a priority 0 bundle that is not OK is now marked where it was skipped before. That is what the entry is for. The constructor still takes no arguments, so the line in ResourceMgr compiles as it stands.

Take a rule created before the quest module exists, and a bundle with LoadPrior 0 that is not OK. Today the list is empty, so DoFilter returns false and prepareDownList is untouched. With the new code the list holds 0, so the bundle is written to prepareDownList and the result is true. Now let the manager appear with submitted quest 12, and pass a bundle with LoadPrior 12 that is not OK. Today the answer is still false. With the new code DoFilter sees that nothing has been read yet, refreshes, finds 12 and returns true.

A refresh builds a separate list and assigns it to nQuestIds only when it is complete. If there is no manager, the method returns false and the previous ids stay, which seems kinder than dropping known quests during a short gap. The return value has to describe this call and not some earlier success, so it tests mgr itself and not the flag. The cast of submitted ids to short stays, with its wrap of 40000 to -25536, because changing it could alter which bundles match. One limit remains: if the manager exists but its quests have not arrived yet, the first read counts as done, and the caller must use RefreshQuestIds later. The header comment describes a single constructor snapshot, so it has to be rewritten too.

Tests should pin down four things: priority 0 matches without a quest module; a rule created early picks up ids on a later DoFilter; a quest submitted after a successful read matches only after RefreshQuestIds; and a refresh without a manager returns false and keeps the earlier ids.

@@ -1,8 +1,10 @@
 /*
- * Marks for download the bundles whose load priority equals the id of a relevant quest. The
- * constructor takes one snapshot of quest ids from the quest manager: quests whose Accomplish
- * value passes the check, submitted quests, and then 0. DoFilter compares each bundle's LoadPrior
- * against that snapshot and writes each match that is not yet OK into the shared prepareDownList.
+ * Marks for download the bundles whose load priority equals the id of a relevant quest. The ids
+ * are a snapshot taken from the quest manager: quests whose Accomplish value passes the check,
+ * submitted quests, and then 0. The constructor takes it if it can; otherwise DoFilter tries again
+ * on each call, and until that works only 0 is matched. RefreshQuestIds takes a new snapshot on
+ * request. DoFilter compares each bundle's LoadPrior against the snapshot and writes each match
+ * that is not yet OK into the shared prepareDownList.
  */
 using System.Collections.Generic;
 
@@ -10,14 +12,25 @@
 {
     public class LoadRuleQuest : LoadRuleBase
     {
-        List<short> nQuestIds = new List<short>();
+        List<short> nQuestIds = new List<short> { 0 };//system
+        // False until the ids have been read from a quest manager once.
+        bool bQuestsRead = false;
 
         public LoadRuleQuest()
         {
+            RefreshQuestIds();
+        }
+
+        // Takes a new snapshot of the quest ids. Returns false and keeps the previous ids
+        // when there is no quest manager to read from.
+        public bool RefreshQuestIds()
+        {
+            List<short> questIds = new List<short>();
+
             // 恢复当前任务的依赖资源
             if (Module<Assets.GameLogic.GameModules.QuestModule.QuestModule>.Instance == null)
             {
-                return;
+                return false;
             }
 
             var mgr = Module<Assets.GameLogic.GameModules.QuestModule.QuestModule>.Instance.QuestMgr;
@@ -32,22 +45,32 @@
                     {
                         if (quest.QuestDataObject != null)
                         {
-                            nQuestIds.Add(quest.QuestDataObject.ID);
+                            questIds.Add(quest.QuestDataObject.ID);
                         }
                     }
                 }
                 List<ushort> submitted = mgr.SubmittedQuest;
                 // The ushort ids are cast to short, so values above 32767 wrap to negatives; for
                 // example, 40000 becomes -25536.
-                submitted.ForEach(iter => nQuestIds.Add((short)iter));
+                submitted.ForEach(iter => questIds.Add((short)iter));
+                questIds.Add(0);//system
+
+                nQuestIds = questIds;
+                bQuestsRead = true;
             }
 
-            nQuestIds.Add(0);//system
+            return mgr != null;
+        }
 
-        }
         public bool DoFilter(ResBundle inGameBundle, ref Dictionary<ResBundle, bool> prepareDownList)
         {
             bool bResult = false;
+
+            // The rule may have been created before the quest manager was available.
+            if (!bQuestsRead)
+            {
+                RefreshQuestIds();
+            }
 
             foreach (var iter in nQuestIds)
             {
